Several helpers here fail badly when the input is not what they expect. The mobile, password and nickname checks throw when a field's text is missing. A malformed ApiGlobal pattern surfaces as a bare regex error that does not say which pattern is wrong. The confirm dialog silently wires its buttons the wrong way round when no ok text is given. Opening a bad link fails silently or crashes. Comparing images without bitmap data ends in a null dereference. Each failure should have a clear outcome that the user or developer can act on.

The validators in TypeHepler pass the caller's string straight to Regex.IsMatch. The comment above IsValidMobile already admits that a null input throws ArgumentNullException. The register and password screens call these checks as `if (!TypeHepler.IsValidMobile(mobile))` and then presumably show a hint. A missing value should take that same hint path. Throwing out of a button handler is worse. A null string is simply not a valid mobile number, password or nickname, so returning false is the honest answer.

The other half of those checks is the pattern. PhoneReg, PasswordReg and NickNameReg live in ApiGlobal, outside this file. If one is null or has a syntax error, Regex.IsMatch throws an ArgumentException whose message does not say which setting it came from. This is a configuration mistake, not bad user input. So it should stay an exception, but one that names the ApiGlobal member. I want one private helper that all three validators route through. It returns false for a null input and throws InvalidOperationException with the pattern's name when the pattern is null. It catches ArgumentException from Regex.IsMatch and rethrows it as InvalidOperationException with the name prefixed and the original kept as the inner exception. Null input is handled before the regex runs, so the only ArgumentException left to catch comes from the pattern. A RegexMatchTimeoutException is not an ArgumentException and passes through untouched.

I considered anchoring or tightening the patterns instead. They belong to ApiGlobal and the server side may rely on them. The comment about unanchored matching stays true, so I keep it and only reword the part about null.

Here is an example. With IsValidMobile(null), the present code throws ArgumentNullException from Regex.IsMatch. The new code returns false before the regex is touched. Suppose PasswordReg held an unterminated character class. Today IsValidPassword("abc123") throws ArgumentException with the regex parser's message. After the change it throws InvalidOperationException reading "ApiGlobal.PasswordReg is not a valid regular expression: " followed by that same parser message. For well-formed patterns and non-null input the result is the same boolean as before.

AlertDialog has a subtler problem. The ok text goes into UIAlertView's cancel-button slot so that it gets index 0, and the Clicked handler maps index 0 to onOk. If a caller passes null for ok, UIAlertView adds no cancel button. The cancel text then becomes the first button and takes index 0. Pressing "cancel" would run onOk. That is the worst possible failure for a confirm dialog like "change password and log in again?" because it does the opposite of what the user chose, with no error anywhere. I reject a null ok up front with an ArgumentException on the "ok" parameter and a message that explains the index shift.

I only reject null there. An empty string still creates a button at index 0, so the mapping stays correct, even if the button looks blank. The existing callers pass "确定" and are unaffected.

AppUtil.AppOpenUrl builds `new NSUrl(url)` and ignores the result of OpenUrl. A null url, or a string NSUrl cannot parse, probably ends in an exception from the NSUrl constructor. A well-formed URL that no app handles just does nothing, and the user has no idea why the tap had no effect. The settings screen calls AppOpenUrl(cpUrl), and the service hotline in AppConst suggests tel: links also pass through here.

I switch to NSUrl.FromString, which returns null instead of throwing. I check OpenUrl's boolean. In either failure case I show a toast through ShowMsg, in Chinese like the app's other messages, and return false. The return type changes from void to bool. That keeps every statement-style call compiling and lets a caller react if it wants to. Showing the message here rather than in each caller matches what ShowMsg already exists for.

ShowMsg itself passes whatever it gets to the toast library. EditNickNameViewController calls ShowMsg(ret.msg) with a server message that may well be empty, which gives an empty toast that tells the user nothing. I skip empty or whitespace messages. ToToast on strings has the same shape, so it gets the same rule to keep the two toast paths consistent. I leave Tost.MakeText alone. It returns the Toast object for the caller to Show, so it has no "do nothing" answer to give.

IsSameResource compares `image.AsPNG().ToArray()`. AsPNG returns null when the UIImage has no bitmap behind it, such as an image backed only by a CIImage. Today that becomes a NullReferenceException with no hint of which argument caused it. Treating such images as unequal would hide the fact that the comparison could not be made, and falling back to reference equality would give answers that differ in kind from the byte comparison. I throw an ArgumentException naming "image" or "other". The null-argument rule above stays exactly as it is, and the byte-for-byte comparison is unchanged for images that do encode.

Everything else stays as it is. The ok and cancel indices, the toast gravity mapping and the status bar and margin helpers do not change. getTime and kxxwConfig need nothing. The file's header says each call acts on UIKit or the toast library. That is still true, since the new failure paths either throw or go through ShowMsg.

Tests should cover these behaviours. IsValidMobile, IsValidPassword and IsValidGuid return false for null. A deliberately broken pattern yields InvalidOperationException whose message begins with the ApiGlobal member name and whose InnerException is the original ArgumentException. AlertDialog with a null ok throws ArgumentException with ParamName "ok", and with "确定"/"取消" it still maps index 0 to onOk and index 1 to onCancel. AppOpenUrl returns false for null, empty and unparsable strings without throwing. IsSameResource still returns true for two nulls, false for one null, and throws with the right ParamName when either image has no PNG encoding.

@@ -29,18 +29,42 @@
 		public static bool IsValidMobile(string mobile)
 		{
 			// Regex.IsMatch succeeds on a match anywhere in the text unless the pattern itself is
-			// anchored, and a null input throws ArgumentNullException.
-			return Regex.IsMatch(mobile, ApiGlobal.PhoneReg);
+			// anchored. A null input is not valid and gives false.
+			return MatchesPattern(mobile, ApiGlobal.PhoneReg, "ApiGlobal.PhoneReg");
 		}
 
 		public static bool IsValidPassword(string password)
 		{
-			return Regex.IsMatch(password, ApiGlobal.PasswordReg);
+			return MatchesPattern(password, ApiGlobal.PasswordReg, "ApiGlobal.PasswordReg");
 		}
 
 		public static bool IsValidGuid(string guid)
 		{
-			return Regex.IsMatch(guid, ApiGlobal.NickNameReg);
+			return MatchesPattern(guid, ApiGlobal.NickNameReg, "ApiGlobal.NickNameReg");
+		}
+
+		/// <summary>
+		/// A null input counts as no match. A missing or malformed pattern is a configuration
+		/// mistake, so it is reported with the name of the pattern that caused it.
+		/// </summary>
+		static bool MatchesPattern(string input, string pattern, string patternName)
+		{
+			if (input == null)
+			{
+				return false;
+			}
+			if (pattern == null)
+			{
+				throw new InvalidOperationException(patternName + " is not set, so the input cannot be checked.");
+			}
+			try
+			{
+				return Regex.IsMatch(input, pattern);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(patternName + " is not a valid regular expression: " + ex.Message, ex);
+			}
 		}
 
 		public static string getTime()
@@ -75,7 +99,12 @@
 		public AlertDialog(UIViewController owner, string title, string message, string ok, string cancel, Action onOk, Action onCancel)
 		{
 			// The ok text fills UIAlertView's cancel-button slot, which gets index 0, and cancel
-			// becomes the second button at index 1.
+			// becomes the second button at index 1. Without ok text that slot stays empty, the
+			// cancel button would take index 0 and run onOk, so a null ok is refused.
+			if (ok == null)
+			{
+				throw new ArgumentException("The ok button needs text; without it the cancel button takes index 0 and would run onOk.", "ok");
+			}
 			alert = new UIAlertView(title, message, null, ok, cancel);
 			alert.Clicked += (s, e) =>
 			{
@@ -116,12 +145,31 @@
 	{
 		public static void ShowMsg(string msg)
 		{
+			// An empty message tells the user nothing, so no toast is shown for it.
+			if (string.IsNullOrWhiteSpace(msg))
+			{
+				return;
+			}
 			Toast.MakeText(msg).Show();
 		}
 
-		public static void AppOpenUrl(string url)
-		{
-			UIApplication.SharedApplication.OpenUrl(new NSUrl(url));
+		/// <summary>
+		/// Returns false and tells the user when the text is not a usable link or nothing can open it.
+		/// </summary>
+		public static bool AppOpenUrl(string url)
+		{
+			var nsUrl = string.IsNullOrWhiteSpace(url) ? null : NSUrl.FromString(url);
+			if (nsUrl == null)
+			{
+				ShowMsg("链接无效：" + url);
+				return false;
+			}
+			if (!UIApplication.SharedApplication.OpenUrl(nsUrl))
+			{
+				ShowMsg("无法打开链接：" + url);
+				return false;
+			}
+			return true;
 		}
 	}
 }
@@ -173,12 +221,28 @@
 				return image == other;
 			}
 			// Compares the PNG encodings byte for byte, so two distinct UIImage objects match
-			// whenever their encodings are identical.
-			return image.AsPNG().ToArray().AsSpan().SequenceEqual(other.AsPNG().ToArray());
+			// whenever their encodings are identical. An image without bitmap data has no PNG
+			// encoding, and that is reported for the argument concerned.
+			var imageData = image.AsPNG();
+			if (imageData == null)
+			{
+				throw new ArgumentException("The image has no bitmap data to encode as PNG, so it cannot be compared.", "image");
+			}
+			var otherData = other.AsPNG();
+			if (otherData == null)
+			{
+				throw new ArgumentException("The image has no bitmap data to encode as PNG, so it cannot be compared.", "other");
+			}
+			return imageData.ToArray().AsSpan().SequenceEqual(otherData.ToArray());
 		}
 
 		public static void ToToast(this string text, ToastPosition position)
 		{
+			// As with AppUtil.ShowMsg, empty text shows no toast.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
 			// Top and Center map to their own gravities, and any other position shows the toast at
 			// the bottom.
 			Toast.MakeText(text).SetGravity(position == ToastPosition.Top ? ToastGravity.TOP
